Control lifetime in CtrlContext depends on how often a type appears in the provider's control list. If a type is listed twice, a second control is built for it, dropped and never closed, while the first one gets every session change twice and is closed twice. If a type has left the list by the time of a session change or shutdown, its control is skipped altogether.

Each type should get one control. Every control that was built should hear each session change once and be closed once per shutdown call, whatever the list holds by then. Public signatures stay as they are.

The class has two sources of truth for which controls exist. ControlDictionary holds the controls that are really alive, at most one per type. CtrlInfoProvider.ControlInfoList describes what ought to be built. Building has to read the second one, but SessionChanged and Close read it too, and then go back to the dictionary for each entry. Whenever the two disagree, the controls are treated wrongly.

The first disagreement is a type that is listed twice. The code already expects this: the comment in AddControl says that the first control is kept and the second instance is not stored. But the check comes too late. Init evaluates CtrlFactory.newInstance(type) as an argument, so the second control is fully constructed before AddControl finds the key taken. It then falls out of scope, and since Close only reaches controls through the dictionary, nothing here ever closes it.

What that costs depends on the control. A UserControl that subscribes to something or starts a timer in its constructor would probably go on doing so, with no owner. I have not checked which controls do that, but a class that builds objects with a Close contract should not drop one silently, and the fix does not rest on the answer.

The same duplicate hurts the control that was kept. SessionChanged calls NotifySessionChanged once per list entry, and both entries resolve to the same dictionary slot, so that control is notified twice for one change. Close does the same, so its Close method runs twice in one shutdown. If the second run throws, the catch in CloseControl hides it, and the mistake leaves no trace.

The second disagreement is in time. Init reads the list when the context is constructed, whereas SessionChanged and Close read it whenever they are called. If an entry has gone by then, its control is still in the dictionary but is neither notified nor closed. The window uses the provider as the data context of its info panel, so the list probably serves the menu as well, and what a menu shows should not decide which live controls get shut down.

Take a list whose types are A, B, A. Today the factory runs three times, the dictionary ends up with A and B, and the third control is lost. SessionChanged(true) reaches A, B and then A again, and Close goes the same way. With the new code the factory runs twice, SessionChanged(true) reaches A and B once each, and Close closes A and B once each. No control exists that the dictionary does not hold.

Now take a list of A and B from which B is gone by shutdown. Today Close walks the one remaining entry and closes only A, leaving B open. With the new code Close walks the two stored controls and closes both. A type that joins the list after construction has no control under either version, so it is ignored exactly as before.

For the build side, I want the duplicate test to come before the factory call. The simplest arrangement is for AddControl to take only the type, return if the key is present, and otherwise ask the factory itself. I could put a guard in the Init loop instead, but then the rule would live in the loop while the method that stores the control still accepted a ready-made second instance, and the same mistake could come back through another call.

Another option is to keep building the duplicate and call Close on it straight away. That runs a constructor and a shutdown for a control nobody wants, and either could have side effects on whatever the first instance shares with it. Not building it at all is cheaper and easier to reason about.

For the notify and close side, removing duplicates from the list on each walk would cure only the first disagreement; an entry missing from the list would still leave its control behind. Walking ControlDictionary.Values cures both, because each stored control appears there exactly once. The comment after the loop in Init speaks of a one-time copy that CtrlHelper receives, and I would rather not walk that copy, since another class holds a reference to it. The dictionary is private, and after Init nothing puts anything into it or takes anything out, so a control that reacts to a notification cannot disturb the enumeration.

Order deserves a thought. Dictionary does not promise an enumeration order, though in practice one that has only ever been added to enumerates in insertion order. That is the list order with repeats left out, so for a list without duplicates the controls are reached in the sequence they are today. I see nothing in these methods that relies on one control closing before another, so I accept that and do not bring in a second ordered collection.

Error handling should not shift. CloseControl and NotifySessionChanged keep their own try and catch around a single control, so one that throws still does not stop the rest. In AddControl the factory call stays outside the try. At present an exception from newInstance escapes through Init, because the argument is evaluated before AddControl is entered, and swallowing it now would hide a broken control. A null from the factory is still not stored, and if that type is listed again the factory is asked again, as today.

Once the loops pass controls instead of types, the two helpers no longer need ContainsKey or the index lookup. They take a UserControl and keep only the cast to IControl or INotifySessionChanged, which still skips controls that do not implement the interface. Both helpers and AddControl are private, so their parameters can change freely. The window calls SessionChanged with true or false and Close with no arguments, and both calls compile unchanged. The comments on the dictionary, on both public methods and at the top of the file have to follow, since several of them describe the walk over the list.

Tests should pin down three things, probably with a small control that counts its constructions, notifications and closes. A type listed twice gives one construction, one notification per SessionChanged call and one close per Close call. A control whose entry is gone after construction is still notified and closed. A control that throws from Close or SessionChanged does not keep the next one from being reached. The factory and the provider are used directly here, so such a test may need a way to supply both; that still has to be checked. A second call to Close closes the controls again, as it does now, and I leave that alone.

@@ -3,8 +3,9 @@
  * and routes selection, device-setting updates, session changes and shutdown to them. The
  * constructor runs Init, which fills the dictionary through the factory, copies it into a list and
  * hands that list to CtrlHelper. SelectControl remembers the last selected type so the previous
- * control is unselected before the new one is selected. Lookups, closes and notifications swallow
- * exceptions, and a type with no control is a no-op.
+ * control is unselected before the new one is selected. Session changes and shutdown go to the
+ * controls held here, once each, without reading the provider's list again. Lookups, closes and
+ * notifications swallow exceptions, and a type with no control is a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public CtrlInfoProvider CtrlInfoProvider { get; private set; }
 
         /// <summary>
-        /// Holds at most one control per type; AddControl keeps the first control added for a type
-        /// and ignores null controls and later duplicates.
+        /// Holds every control that Init built, at most one per type. Nothing is added or removed
+        /// after Init, so this and not the provider's list says which controls are alive, and
+        /// SessionChanged and Close walk it.
         /// </summary>
         private Dictionary<ControlInfo.ControlType, UserControl> ControlDictionary = new Dictionary<ControlInfo.ControlType, UserControl>();
 
@@ -137,28 +139,27 @@
         }
 
         /// <summary>
-        /// Walks the provider's list, so only listed types whose control implements
-        /// INotifySessionChanged are notified.
+        /// Walks the stored controls, so each one that implements INotifySessionChanged is
+        /// notified once per call, however often its type is listed and even if it is no longer
+        /// listed.
         /// </summary>
         public void SessionChanged(bool isConnected)
         {
-            foreach (ControlInfoModel info in CtrlInfoProvider.ControlInfoList)
-            {
-                NotifySessionChanged(info.Type, isConnected);
-            }
-        }
-
-        /// <summary>
-        /// Each listed type is closed once; types without a control, or whose control does not
-        /// implement IControl, are skipped.
+            foreach (UserControl control in ControlDictionary.Values)
+            {
+                NotifySessionChanged(control, isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stored controls, so each one is closed once per call, whatever the provider's
+        /// list holds by now. Controls that do not implement IControl are skipped.
         /// </summary>
         public void Close()
         {
-            foreach (ControlInfoModel info in CtrlInfoProvider.ControlInfoList)
-            {
-                ControlInfo.ControlType type = info.Type;
-
-                CloseControl(type);
+            foreach (UserControl control in ControlDictionary.Values)
+            {
+                CloseControl(control);
             }
         }
         #endregion
@@ -176,9 +177,7 @@
         {
             foreach (ControlInfoModel info in CtrlInfoProvider.ControlInfoList)
             {
-                ControlInfo.ControlType type = info.Type;
-
-                AddControl(type, CtrlFactory.newInstance(type));
+                AddControl(info.Type);
             }
 
             // Runs after the loop so the one-time copy holds every control; CtrlHelper receives
@@ -195,8 +194,22 @@
             }
         }
 
-        private void AddControl(ControlInfo.ControlType type, UserControl control)
-        {
+        /// <summary>
+        /// Builds and stores the control for a type that has none yet. A type for which the factory
+        /// gives null stays without a control.
+        /// </summary>
+        private void AddControl(ControlInfo.ControlType type)
+        {
+            // Checked before the factory runs: a second instance for a type that is listed twice
+            // would not be stored, and so would never be closed.
+            if (ControlDictionary.ContainsKey(type))
+            {
+                return;
+            }
+
+            // Kept outside the try, so a control that fails to build is not hidden.
+            UserControl control = CtrlFactory.newInstance(type);
+
             if (control == null)
             {
                 return;
@@ -204,12 +217,7 @@
 
             try
             {
-                // If a type is listed twice, the first control is kept and the second instance is
-                // not stored.
-                if (!ControlDictionary.ContainsKey(type))
-                {
-                    ControlDictionary.Add(type, control);
-                }
+                ControlDictionary.Add(type, control);
             }
             catch (Exception)
             {
@@ -217,40 +225,41 @@
             }
         }
 
-        private void CloseControl(ControlInfo.ControlType type)
-        {
-            try
-            {
-                if (ControlDictionary.ContainsKey(type))
-                {
-                    IControl control = ControlDictionary[type] as IControl;
-
-                    if (control != null)
-                    {
-                        control.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void NotifySessionChanged(ControlInfo.ControlType type, bool isConnected)
-        {
-            try
-            {
-                if (ControlDictionary.ContainsKey(type))
-                {
-                    // Controls that do not implement INotifySessionChanged are skipped without
-                    // error.
-                    INotifySessionChanged control = ControlDictionary[type] as INotifySessionChanged;
-
-                    if (control != null)
-                    {
-                        control.SessionChanged(isConnected);
-                    }
+        /// <summary>
+        /// Exceptions are dropped per control, so one that fails to close does not keep the others
+        /// from being closed.
+        /// </summary>
+        private void CloseControl(UserControl control)
+        {
+            try
+            {
+                IControl closingCtrl = control as IControl;
+
+                if (closingCtrl != null)
+                {
+                    closingCtrl.Close();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are dropped per control, so one that fails does not keep the others from
+        /// being notified.
+        /// </summary>
+        private void NotifySessionChanged(UserControl control, bool isConnected)
+        {
+            try
+            {
+                // Controls that do not implement INotifySessionChanged are skipped without error.
+                INotifySessionChanged notifiedCtrl = control as INotifySessionChanged;
+
+                if (notifiedCtrl != null)
+                {
+                    notifiedCtrl.SessionChanged(isConnected);
                 }
             }
             catch (Exception)
